TweenUIMove treats its start and end values only as absolute anchored positions. A slide of 100 units therefore has to be worked out again for every element, and copying the values to an element elsewhere sends it to the first one's spot. Add an opt-in setting, off by default, that reads both values as offsets from the element's own resting position, for animated and immediate moves alike. Repeated moves must not drift. Callers should be able to read and override the resting position, and to read the actual positions the two values lead to.

TweenUIMove uses Start and End exactly as they are typed in. SetStart and SetEnd assign them straight to rectTransform.anchoredPosition, and TweenToStart and TweenToEnd hand them straight to DOAnchorPos. Each value is therefore a fixed place relative to the anchors, and nothing in the component knows where the element was laid out.

That is awkward for the most common use of a move like this, sliding something in from a short distance away. Take an element resting at (40, -20) that should start 100 units lower. With Start (0, -100) and End (0, 0), TweenToStart today heads for (0, -100) and TweenToEnd for (0, 0), so the element also loses its horizontal place. To get the intended motion somebody has to type (40, -120) and (40, -20), and then do the sum again for the next element or whenever the layout moves.

What I want is a switch that makes the same pair mean "from where this element rests". With it on, the element above goes to (40, -120) and comes back to (40, -20). A second element resting at (200, 15) with identical values goes to (200, -85) and returns to (200, 15). With it off, the values pass through untouched and the results are those of today.

The tempting route is DOTween's own relative mode on the tween. I reject it because it measures from wherever the object is when the tween starts. Calling TweenToStart twice in a row would carry the element from -20 to -120 and on to -220, and a reversal halfway through would land in the wrong place. It would also do nothing for SetStart and SetEnd, nor for the jumps made by SetToStart and SetToEnd, which are plain assignments and not tweens.

So the component needs a fixed reference point, which I call Origin. It is taken from anchoredPosition once and kept. Reading it again on every call would pick up a position the component itself has set, which is the same drift by another path.

The next question is when to take it. Doing so in Awake looks natural, but for a component added from code Awake normally runs inside AddComponent, possibly before the caller has positioned the element. I prefer to take it at the first moment it is needed. In SetStart the right-hand side is evaluated before anchoredPosition is written, so even a first call that moves the element at once records the resting place and not the displaced one. The same holds for the jump in TweenToStart: resolving the end position fixes the origin, and the start position that follows uses the same one.

First use is still a guess about intent. If something else has already shifted the element, or a layout pass or an anchor change gives it a new home later, the recorded origin is wrong. For that reason Origin has a public setter: whoever moves the element can assign the new place, and a value assigned before the first move is never overwritten by the automatic reading. The getter goes through the same setter, so the value and its flag cannot get out of step. I keep a separate flag because (0, 0) is a perfectly ordinary resting position and cannot double as "not set".

All four methods need the same translation, so it belongs in one helper, Resolve, with StartPosition and EndPosition on top of it. I make those two public because Start and End stop being comparable with anchoredPosition once the option is on. Existing callers do compare them: there is code that runs TweenToEnd and then checks anchoredPosition against tween.End. That check stays right with the option off, and anyone turning it on needs an equivalent to check against. When the option is off the two properties simply return Start and End.

The option sits on TweenUIMove and not on the generic Tween<T>, since adding an offset only makes sense for a type that can be added, and T there is unconstrained. The comments on Start and End in that base class do describe them flatly as the values being animated toward, though, so they should mention that a subclass may read them as offsets. Otherwise someone reading only the base would be misled.

A few consequences are worth knowing. Reading Origin, or either resolved position in relative mode, records the origin if none is recorded yet, so an early read pins it; the comment on the property should say so. The origin lives in private fields that Unity does not normally save or copy, so an instantiated clone takes its own origin at first use. That suits a clone placed at rest, while one made from a displaced element needs Origin assigned. Changing Start, End or the option during a tween does not redirect it, because the target is computed when DOAnchorPos is called.

Snapping deserves a thought too. It is passed to DOAnchorPos unchanged and, as I understand it, rounds the tweened position to whole units. An element resting at a fractional position would then probably finish a tween slightly off the spot SetEnd gives it. The same already applies to a fractional absolute End, so I leave it alone, but relative mode makes fractional targets more likely.

Tests should pin down both modes. With the option off, Start (0, 0) and End (0, 100) must still lead to exactly those positions. With it on and a resting place of (40, -20), SetStart with Start (0, -100) should give (40, -120), a second SetStart should give (40, -120) again, and SetEnd with End (0, 0) should restore (40, -20). Further cases should cover SetToStart together with TweenToEnd as the very first call, an Origin assigned up front being respected, and an origin of (0, 0) staying recorded after the element has moved. A completion listener reading anchoredPosition should see the resolved position, since the assignment still comes before the base call.

@@ -14,13 +14,14 @@
 	{
 		/// <summary>
 		/// Start is the value that TweenToStart animates toward. SetToStart makes TweenToEnd jump
-		/// to Start before it begins.
+		/// to Start before it begins. A subclass may read the value as an offset instead of a final
+		/// value, as <see cref="TweenUIMove"/> does when <see cref="TweenUIMove.Relative"/> is set.
 		/// </summary>
 		public T Start;
 		public bool SetToStart;
 		/// <summary>
 		/// End is the value that TweenToEnd animates toward. SetToEnd makes TweenToStart jump to
-		/// End before it begins.
+		/// End before it begins. A subclass that reads Start as an offset reads End the same way.
 		/// </summary>
 		public T End;
 		public bool SetToEnd;
@@ -89,16 +90,65 @@
 	public class TweenUIMove : TweenUI<Vector2>
 	{
 		/// <summary>
+		/// Relative makes Start and End offsets from <see cref="Origin"/> instead of anchored
+		/// positions, so the same values can be used on objects that rest in different places.
+		/// </summary>
+		public bool Relative = false;
+
+		/// <summary>
+		/// The origin is read once and then kept. Reading it on every call would pick up positions
+		/// set by this script, and the object would drift.
+		/// </summary>
+		private Vector2 m_origin;
+		private bool m_hasOrigin;
+
+		/// <summary>
+		/// The anchored position that relative values are measured from. Unless it is assigned, it
+		/// is the position the object has the first time the origin is needed or read. Assign it
+		/// when the object gets a new resting place.
+		/// </summary>
+		public Vector2 Origin
+		{
+			get
+			{
+				if (!m_hasOrigin)
+					Origin = rectTransform.anchoredPosition;
+				return m_origin;
+			}
+			set
+			{
+				m_origin = value;
+				m_hasOrigin = true;
+			}
+		}
+
+		/// <summary>
+		/// The anchored position that Start leads to, with the origin added when Relative is set.
+		/// </summary>
+		public Vector2 StartPosition => Resolve(Start);
+
+		/// <summary>
+		/// The anchored position that End leads to, with the origin added when Relative is set.
+		/// </summary>
+		public Vector2 EndPosition => Resolve(End);
+
+		/// <summary>
+		/// Turns a Start or End value into an anchored position. The origin is left alone unless
+		/// Relative is set.
+		/// </summary>
+		private Vector2 Resolve(Vector2 value) => Relative ? Origin + value : value;
+
+		/// <summary>
 		/// The event fires after anchoredPosition is assigned, so a listener reads the new value.
 		/// </summary>
 		public override void SetStart()
 		{
-			rectTransform.anchoredPosition = Start;
+			rectTransform.anchoredPosition = StartPosition;
 			base.SetStart();
 		}
 		public override void SetEnd()
 		{
-			rectTransform.anchoredPosition = End;
+			rectTransform.anchoredPosition = EndPosition;
 			base.SetEnd();
 		}
 		public override void TweenToStart()
@@ -106,16 +156,16 @@
 			// SetToEnd matters only here. It makes the tween always start from End instead of the
 			// current position.
 			if (SetToEnd)
-				rectTransform.anchoredPosition = End;
-			SetUp(rectTransform.DOAnchorPos(Start, Duration, Snapping), OnToStartComplete);
+				rectTransform.anchoredPosition = EndPosition;
+			SetUp(rectTransform.DOAnchorPos(StartPosition, Duration, Snapping), OnToStartComplete);
 		}
 		public override void TweenToEnd()
 		{
 			// SetToStart matters only here. It makes the tween always start from Start instead of
 			// the current position.
 			if (SetToStart)
-				rectTransform.anchoredPosition = Start;
-			SetUp(rectTransform.DOAnchorPos(End, Duration, Snapping), OnToEndComplete);
+				rectTransform.anchoredPosition = StartPosition;
+			SetUp(rectTransform.DOAnchorPos(EndPosition, Duration, Snapping), OnToEndComplete);
 		}
 	}
 }
